The sub-device Info reader treats ProductCode and RevisionNo as mandatory, but nothing enforces it. If either attribute is missing, or any attribute yields no value, DeserializeXml still reports success, so an incomplete sub-device is accepted without any sign of a problem. Reading into an instance that was used before also keeps values from the earlier node whenever the new node leaves an attribute out.

Deserialization should start from an empty sub-device each time. It should report failure when a mandatory attribute is absent, or when a present attribute does not produce a value. All attributes should still be read, so the caller gets whatever could be parsed.

Today DeserializeXml checks its two arguments and then reads four attributes from the node. Each attribute is assigned only when its string is non-empty. ProductCode and RevisionNo go through EcXmlUtility.ParseHexInt, and PreviousDevice and PreviousPortNo go through EcXmlUtility.ParseUint. The method then ends with an unconditional return true. The comments already say this plainly: a missing or empty attribute leaves the property as it was, the parse results are not checked, and the method returns true whenever both arguments are present. The "mandatory" and "optional" headings in the method are only labels; the code reads both groups the same way.

This causes two separate problems. The first is that "mandatory" means nothing. A sub-device Info element without a ProductCode, or with an empty one, deserializes as success with ProductCode left null. The caller that builds the SubDevices list probably trusts that Boolean, so it has no way to tell a complete entry from a hollow one. The second problem is that the "leaves the property as it was" behaviour only gives null on a fresh instance. If an instance is filled from one node and then from another, a value from the first node survives whenever the second node omits that attribute. The object then mixes data from two elements.

For the stale state, I clear all four properties right after the argument checks and before anything is read. The properties are public auto-properties of type Nullable<UInt32>, so assigning null is all it takes. After that, the rule "set only when present and non-empty" really does produce null for an absent attribute, whatever the instance held before.

For the mandatory pair, I keep a local Boolean result that starts as true. It becomes false when the ProductCode or RevisionNo string is null or empty. It also becomes false when the attribute is present but the property holds no value after parsing. I check the property's HasValue rather than the parser's return type. The property is Nullable<UInt32> and the assignment already compiles, so the check works whether ParseHexInt returns a plain UInt32 or a nullable one. If it probably returns null for text it cannot read, that case is now caught. If it always returns a number, the check never fires and nothing is lost.

The optional pair gets the same after-parse check, but only inside the branch where the attribute is present. An absent PreviousDevice or PreviousPortNr is still allowed and still leaves the property null. A present one that yields no value counts as a failure, because the file claims a link that the object cannot represent. The attribute name PreviousPortNr stays exactly as it is on both the read side and the write side, so the stored format does not change.

I also considered returning false as soon as the first problem appears. I decided against it, because an early return would leave the object half filled in an order that depends on which attribute failed. Reading every attribute and reporting the combined result gives a predictable object. It holds exactly what could be parsed, and everything else is null. That is also more useful to a caller that wants to log what is wrong. A missing mandatory attribute does not stop the optional link fields from being read.

I also looked at how failures might be reported. I could push a message through serInfo or the logger. However, the only logger calls in this method are the InternalError argument assertions, which are meant for programming errors, not for malformed input files. I do not know what serInfo offers for reporting beyond being passed to the parsers. So the signal stays the return value, which the method already has and which the IEcEsiSerializeable contract already defines. The parsers get serInfo exactly as before and may report their own problems through it.

SerializeXml stays as it is. It still writes an Info element with ProductCode and RevisionNo through WriteOptionalHexAttr and the two link fields through WriteOptionalIntAttr. It still skips any that are null. Being strict about input while tolerant on output is deliberate here. Objects built in code, such as the ones the slave configuration builder creates with an object initializer, never pass through DeserializeXml and are not affected. The loop that enumerates SubDevices in the options code also keeps working unchanged.

Two examples show the difference. Take an Info node with a ProductCode the hex parser reads as 4660 and no RevisionNo attribute. Today the result is ProductCode 4660, RevisionNo null, and a return of true. With the new code, ProductCode is still 4660 and RevisionNo is still null, but the method returns false. Now take an instance that already holds PreviousDevice 3 and is filled from a node that has both codes but no PreviousDevice. Today PreviousDevice stays 3 and the result is true. With the new code, PreviousDevice becomes null and the result is true, which is correct because nothing mandatory is missing.

The stale comments have to be rewritten, since they now describe behaviour that no longer exists. The file header claims each field is "set only when its attribute is present and non-empty" and says nothing about clearing or about the return value. I extend it to cover the reset, the mandatory pair and the failure cases. The inline comment about leaving the property as it was is replaced with one explaining the mandatory check. The comment before the return now states when false comes back.

Whatever deserializes EcEsiInfoSlave probably checks this return value. If it does, files that omit a sub-device's ProductCode or RevisionNo will now be rejected at that level instead of slipping through. That is the point of the task, but the slave reader still has to be checked to make sure it reacts sensibly, for example by not adding the sub-device or by failing the slave. A test should cover several cases: a complete node returns true with all four values set; a node without RevisionNo returns false while ProductCode is still filled; an empty ProductCode attribute returns false; a node without the link attributes returns true with both links null; and reusing one instance across two nodes leaves no values from the first.

@@ -1,7 +1,10 @@
 /*
  * Holds a sub-device's product code and revision number, plus the previous device and the port it
- * connects to. All four are nullable, and each is set only when its attribute is present and
- * non-empty. The codes are read with the hex parser and written through the hex attribute writer.
+ * connects to. All four are nullable. DeserializeXml clears them first and then sets each one only
+ * when its attribute is present and non-empty. ProductCode and RevisionNo are mandatory: when either
+ * is missing or empty, or when any present attribute yields no value, DeserializeXml returns false,
+ * after still reading every attribute it can.
+ * The codes are read with the hex parser and written through the hex attribute writer.
  * The two link fields are read with ParseUint and written through the integer attribute writer.
  * SerializeXml writes them as attributes of an Info element.
  */
@@ -51,38 +54,68 @@
             if (Logger.InternalError.AssertArgument(node != null, "node != null"))
                 return false;
 
+            // Start from a clean state, so that a reused instance keeps no values of an earlier
+            // node when this node leaves an attribute out.
+            ProductCode = null;
+            RevisionNo = null;
+            PreviousDevice = null;
+            PreviousPortNo = null;
+
+            Boolean bResult = true;
+
             // mandatory
 
             // product code
             String sValue = node.GetAttribute("ProductCode", "");
-            // A missing or empty attribute leaves the property as it was, which is null on a new
-            // instance, and no error is reported here.
-            if (!String.IsNullOrEmpty(sValue))
+            // A missing or empty attribute, or one that yields no value, makes the result false;
+            // the remaining attributes are still read.
+            if (String.IsNullOrEmpty(sValue))
+                bResult = false;
+            else
+            {
                 ProductCode = EcXmlUtility.ParseHexInt(sValue, serInfo);
+                if (!ProductCode.HasValue)
+                    bResult = false;
+            }
 
             // revision no
             sValue = node.GetAttribute("RevisionNo", "");
-            if (!String.IsNullOrEmpty(sValue))
+            if (String.IsNullOrEmpty(sValue))
+                bResult = false;
+            else
+            {
                 RevisionNo = EcXmlUtility.ParseHexInt(sValue, serInfo);
+                if (!RevisionNo.HasValue)
+                    bResult = false;
+            }
 
             // optional
 
             // previous device
             sValue = node.GetAttribute("PreviousDevice", "");
-            // Read with ParseUint, not the hex parser used for the two codes above.
+            // Read with ParseUint, not the hex parser used for the two codes above. A missing
+            // attribute is allowed, but a present one must yield a value.
             if (!String.IsNullOrEmpty(sValue))
+            {
                 PreviousDevice = EcXmlUtility.ParseUint(sValue, serInfo);
+                if (!PreviousDevice.HasValue)
+                    bResult = false;
+            }
             
             // previous port nr
             sValue = node.GetAttribute("PreviousPortNr", "");
             // The attribute is named PreviousPortNr, and SerializeXml writes it under the same
             // name.
             if (!String.IsNullOrEmpty(sValue))
+            {
                 PreviousPortNo = EcXmlUtility.ParseUint(sValue, serInfo);
+                if (!PreviousPortNo.HasValue)
+                    bResult = false;
+            }
 
-            // The parse results are not checked, so this returns true whenever both arguments are
-            // present.
-            return true;
+            // False when a mandatory attribute is missing or empty, or when any present attribute
+            // yields no value; the properties still hold everything that could be read.
+            return bResult;
         }
 
         public void SerializeXml(XmlWriter writer)
